When the database step of setup goes wrong, the only evidence is a message box with the exception's message, and it is gone once dismissed. Nothing records which server and login mode were used, whether the product database was found or created, or why the sample database ended up unavailable. The step should leave a diagnostic trace of its connection target, the decisions it takes, the final outcome and full details of any failure, including SQL Server error numbers. The password must not appear in it. Message boxes and dialog behaviour stay as they are.

The Next handler does two things in sequence: it makes sure the product database exists, then it looks after the sample database. Each part has its own catch block, and each catch block does the same thing with the exception: it shows `ex.Message` in a warning box. Once the user presses OK on that box, the information is gone. Nothing in these places writes anything that a support person could read afterwards.

The successful paths are just as quiet. If the count query returns zero the product database is created, and if it returns anything else the handler moves on, with no sign of which happened. For the sample database there is a further silent case: it is missing, but attaching was not requested, so nothing is done. Afterwards that looks much the same as a failed attach, because a failure there also lets the dialog close with OK. The installer does go on to read the server name, security mode and credentials from the form, so a trace of what happened here is useful when a later step misbehaves.

I want the messages to go through `System.Diagnostics.Trace`. It is part of the platform, needs no new dependency, and leaves the destination to whatever listeners the host process has configured. Writing a log file from the form would force me to choose a location and handle write failures during an install, which is a larger decision than this need justifies. Putting more text into the message boxes would change what users see and would still vanish on dismissal, so those calls keep their arguments unchanged.

The first entry names the server and says whether integrated security or a SQL login is in use, with the user name in the latter case. It is written before the count query, so even a connection that never opens leaves its target behind. The password is left out deliberately, with a comment at that point so that nobody adds it later for completeness. After that, the product database branch says either that the database already exists, or that it is missing and being created, followed by a confirmation once the create call returns.

Failures need more than the message. `SqlException` carries a collection of errors, each with a number, class, state and line, and the number is what one actually searches for. The data access calls go through `SQLServer`, which may or may not wrap exceptions; I would have to check that. Walking the `InnerException` chain covers both possibilities, and at each level a `SqlException` has its individual errors written out. The outer stack trace follows once at the end, which helps to separate a failed check from a failed create or attach.

Take server `localhost`, a SQL login `setup`, and a rejected login that arrives as a `SqlException` with one error, number 18456, class 14, state 1. At present the user sees the message text, dismisses it, and the dialog stays open with no other record. With the trace in place, the first entry reads that it is connecting to server 'localhost' using SQL login 'setup'. A failure entry then gives the exception type and message, and another gives error 18456 with class 14 and state 1. The box and the cleared `DialogResult` work as before.

For the sample database, the trace states that it was not found and whether attaching was requested, which settles the silent case. When it was requested, the trace also gives the demo folder and whether that folder exists on this machine. I build that path from `_installDir` as it stands rather than from `_dir`, because `_dir` has its single quotes doubled for SQL and would mislead a reader. With an install folder of `C:\App\`, the entry shows `C:\App\\Demo Database`, doubled separator included, since tidying it would hide what the form was given.

The folder check has a limit worth stating in the code. It runs on the machine where setup runs, whereas the server opens the files itself. Against a remote server, or under a service account without access, a result of True does not mean the attach will succeed. The entry therefore says "on this machine", and the check is never used to skip or alter the attach. A missing install folder value is harmless too, because concatenating a null string yields just the suffix.

The failure entry is written before the message box in both catch blocks, so it exists even if someone ends setup while the box is open. After the second try block, one closing entry reports whether the sample database is available. It runs on success and after a failed attach alike, matching the fact that the dialog closes with OK in both cases. It does not run when the first part fails, because that catch returns early.

A test could register its own listener and pin down a few things: the password never appears in any entry, a missing sample database with attaching switched off yields the "attach requested: False" entry, and a wrapped `SqlException` still produces its error number. `Trace` calls are compiled only when the TRACE constant is defined. That is probably so for this project, as it is the usual default, but the release configuration should be checked.

@@ -7,6 +7,8 @@
  * properties.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -43,13 +45,25 @@
             {
                 try
                 {
+                    // The password is left out of the trace on purpose.
+                    TraceSetup("Connecting to server '" + txtServerName.Text + "' using "
+                        + (chkIntegratedSecurity.Checked ? "integrated security" : "SQL login '" + txtUser.Text + "'"));
                     _TestSql = @"select count(*) from master.sys.databases sd where name = N'Jalranex' ";
                     if ((int)SQLServer.ExecuteSqlScaler("master", _TestSql, txtServerName.Text, chkIntegratedSecurity.Checked, txtUser.Text, txtPassword.Text) == 0)
-                         SQLServer.ExecuteSqlNonQuery("master", "CREATE DATABASE Jalranex", txtServerName.Text, chkIntegratedSecurity.Checked, txtUser.Text, txtPassword.Text);
+                    {
+                        TraceSetup("Product database not found, creating it");
+                        SQLServer.ExecuteSqlNonQuery("master", "CREATE DATABASE Jalranex", txtServerName.Text, chkIntegratedSecurity.Checked, txtUser.Text, txtPassword.Text);
+                        TraceSetup("Product database created");
+                    }
+                    else
+                    {
+                        TraceSetup("Product database already exists");
+                    }
                        
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("Product database step", ex);
                     MessageBox.Show(new WindowWrapper(this.Handle), ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // The Next button closes the dialog with OK by default. Clearing DialogResult
                     // keeps the dialog open so the user can correct the server or credentials.
@@ -61,8 +75,14 @@
                     _TestSql = @"select count(*) from master.sys.databases sd where name = N'AdventureWorks' ";
                     if ((int)SQLServer.ExecuteSqlScaler("master", _TestSql, txtServerName.Text, chkIntegratedSecurity.Checked, txtUser.Text, txtPassword.Text) == 0)
                     {
+                        TraceSetup("Sample database not found, attach requested: " + _AttachAdventureWorks);
                         if (_AttachAdventureWorks)
                         {
+                            // The server opens the files itself, so for a remote server the folder
+                            // check below only describes the machine that runs setup.
+                            string _demoDir = _installDir + @"\Demo Database";
+                            TraceSetup("Attaching the sample database from '" + _demoDir
+                                + "', folder exists on this machine: " + Directory.Exists(_demoDir));
                             // Create the AdventureWorks Database
                             string _dir = (_installDir ?? "").Replace("'", "''");
                             // The path was single-quote doubled so that it can sit inside the
@@ -89,8 +109,12 @@
                 {
                     // This failure does not reset DialogResult, so the dialog still closes with OK
                     // and AdventureWorksDatabaseExists keeps its earlier value.
+                    TraceFailure("Sample database step", ex);
                     MessageBox.Show(new WindowWrapper(this.Handle), ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+                // Written after success and after the failure above alike, because the dialog
+                // closes with OK in both cases.
+                TraceSetup("Database step finished, sample database available: " + AdventureWorksDatabaseExists);
             }
         }
 
@@ -107,6 +131,36 @@
             txtPassword.Enabled = !chkIntegratedSecurity.Checked;
         }
 
+        /// <summary>
+        /// Writes one timed entry about the database step to the trace listeners.
+        /// </summary>
+        private static void TraceSetup(string Message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + " " + Message, "Database setup");
+        }
+
+        /// <summary>
+        /// Traces an exception with its inner exceptions. For a SqlException every error reported
+        /// by the server is written with its number, class, state and line.
+        /// </summary>
+        private void TraceFailure(string Step, Exception Error)
+        {
+            for (Exception _current = Error; _current != null; _current = _current.InnerException)
+            {
+                TraceSetup(Step + " failed on server '" + txtServerName.Text + "': "
+                    + _current.GetType().FullName + ": " + _current.Message);
+                SqlException _sqlException = _current as SqlException;
+                if (_sqlException == null)
+                    continue;
+                foreach (SqlError _error in _sqlException.Errors)
+                {
+                    TraceSetup("SQL error " + _error.Number + ", class " + _error.Class + ", state " + _error.State
+                        + ", line " + _error.LineNumber + ": " + _error.Message);
+                }
+            }
+            TraceSetup("Stack trace:" + Environment.NewLine + Error.StackTrace);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
